When a profile has several chat providers, starting a chat from a phone number always stops at the provider select page. That happens even when the application already knows which provider that profile should use, so people repeat the same choice for every new conversation. Whoever sets up the chat wizard should be able to say which providers are preferred for a given profile. If exactly one of several is preferred, the conversation should open straight away with it. If none or more than one is preferred, the page should still appear. Setups that express no preference must behave as they do today.

SelectProvider for a phone number reads the current provider list once, through Take(1), and branches on a single question: whether providers.Count == 1. If so, it builds the party from providers[0], creates the conversation and navigates to the messages page. Every other count, as the comment above the call says, ends at the provider select page. The wizard therefore skips the page only when there is nothing to choose between.

The cause is that the count is the only input to the decision. The constructor takes a chat service and a profile registry, and neither is asked which provider a profile favours. An application that does know this has no way to tell the wizard, so a profile with two providers gets the page on every new number, no matter how obvious the answer is.

I want the knowledge to come in from outside, because the wizard has no basis for inventing it. The smallest shape that fits is a predicate that receives the profile GUID and a ChatProvider and answers whether that provider is preferred. The GUID matters because the provider list is fetched per profile, and one wizard instance is handed the GUID on each call, so a preference that ignored the profile would be too blunt. Storing a fixed provider instead would tie the instance to one profile and raise the question of what happens when that provider disappears from the list.

There are two natural places to pass it: the call or the constructor. An extra argument on SelectProvider would only be reachable through the concrete class, since the method belongs to the IChatServiceWizard contract, and callers most likely hold that interface. Taking it at construction lets whoever composes the wizard decide, while every existing call to SelectProvider keeps its signature and still gains the behaviour.

For compatibility I keep the two-argument constructor and have it delegate to a new three-argument one with a predicate that always answers false. That means no null state to test for later, and code that builds the wizard with two arguments compiles and acts as before. If a dependency injection container creates it, the container will probably go on picking the two-argument form until such a function is registered, but that is worth checking where the wizard is composed.

The rule itself goes in a small private method, FindProviderToUse, which returns an index into the list, or -1 when nobody but the user can decide. A sole provider gives 0 at once, without consulting the predicate. This is deliberate: a lone provider is used today whatever anyone thinks of it, and a predicate that rejects it should not suddenly send people to a page with one entry. The preference resolves ambiguity; it is not a filter. With several providers the method walks the list and remembers the first match, and a second match makes it give up with -1.

Giving up on two matches is the choice I weighed most. Taking the first preferred provider would be shorter, but it would make the result depend on the order in which the service happens to list providers, and it would silently create a conversation with a party the user may not have meant. Creating a conversation is harder to take back than showing a page, so an ambiguous answer should lead to the page. An index also spares me a nullable provider, and the walk needs only Count and the indexer, both of which the present code already uses on this list.

Take a profile with providers A and B and the number 5550100. Under the present lines Count is 2, the condition is false and the select page is returned. With a predicate that is true only for B, FindProviderToUse returns 1, the party comes from providers[1].CreateChatParty("5550100"), and the resulting conversation Id opens the messages page. If the predicate is true for both A and B, the result is -1 and the page is returned, exactly as it is for the two-argument constructor, where the predicate is false for both.

An empty list needs no special case. Count is 0, the loop body never runs, preferredIndex stays at -1 and the select page follows, as it does now. The predicate runs inside the same SwitchMap callback that already calls CreateChatParty, so an exception from it should probably surface the same way as one thrown there. I do not swallow it, because a failing preference hidden behind the select page would be hard to notice. Since the provider list is read only once per call, the preference is applied to that snapshot and later provider changes do not re-run it.

Two comments stop being true and have to follow. The header says the conversation is created at once when exactly one provider exists, and the comment in SelectProvider says that two or more always mean the page. Both need to describe the preferred case. The overload that takes communication items leads to choosing a number, not a provider, so the preference has no role there and its logic stays as it is.

Tests should pin down the decision table: one provider with a predicate that always answers false still creates the conversation; two providers with one match use the matching one, ideally the second so that a hard-coded index 0 would fail; two matches, no match and an empty list all return the provider select page. One more should check that the predicate receives the profile GUID passed to SelectProvider, and another that the two-argument constructor still yields the page for two providers.

@@ -1,7 +1,8 @@
 /*
  * Decides which chat-wizard step comes next and returns it as an observable of IChatNavigation. A
  * phone number is checked against the profile's chat providers, and the conversation is created at
- * once when exactly one provider exists. An extension party goes straight to conversation
+ * once when exactly one provider exists, or when exactly one of several is preferred according to
+ * the predicate given at construction. An extension party goes straight to conversation
  * creation. Lists of communication items or extension contacts are validated and forwarded to a
  * selection page. ExitWizardStream lets callers end the wizard once the active profile changes
  * away from the one the wizard started for.
@@ -23,11 +24,30 @@
 {
     private readonly IChatService _service;
     private readonly IProfileRegistry _profileRegistry;
+    private readonly Func<string, ChatProvider, bool> _isPreferredProvider;
 
+    /// <summary>
+    /// Creates a wizard without any provider preference: a phone number leads to the provider
+    /// select page unless the profile has exactly one provider.
+    /// </summary>
     public ChatServiceWizardImpl(IChatService _chatService, IProfileRegistry _profileRegistry)
+        : this(_chatService, _profileRegistry, (_, _) => false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wizard that skips the provider select page when exactly one of several providers
+    /// is preferred. The predicate receives the profile GUID and a provider of that profile; it is
+    /// not consulted when the profile has a single provider, which is always used.
+    /// </summary>
+    public ChatServiceWizardImpl(
+        IChatService _chatService,
+        IProfileRegistry _profileRegistry,
+        Func<string, ChatProvider, bool> _isPreferredProvider)
     {
         this._service = _chatService;
         this._profileRegistry = _profileRegistry;
+        this._isPreferredProvider = _isPreferredProvider;
     }
 
     /// <summary>
@@ -43,16 +63,18 @@
 
     public IObservable<IChatNavigation> SelectProvider(string profileGuid, string validNumber) {
         // Take(1) reads only the current provider list, so later provider changes do not re-run
-        // the choice. With exactly one provider the conversation is created and its Id opens the
-        // messages page; with zero providers, or two or more, the provider select page is returned
-        // instead.
+        // the choice. With a sole provider, or a single preferred one among several, the
+        // conversation is created and its Id opens the messages page; in all other cases,
+        // including zero providers, the provider select page is returned instead.
         return _service.GetChatProvidersStream(profileGuid)
             .Take(1)
             .SwitchMap<ReadOnlyList<ChatProvider>, IChatNavigation>(providers =>
             {
-                if (providers.Count == 1)
+                var providerIndex = FindProviderToUse(profileGuid, providers);
+                if (providerIndex >= 0)
                 {
-                    return _service.CreateChatConversation(profileGuid, providers[0].CreateChatParty(validNumber), "")
+                    var chatParty = providers[providerIndex].CreateChatParty(validNumber);
+                    return _service.CreateChatConversation(profileGuid, chatParty, "")
                         .Select(chatInfo =>
                             new IChatNavigation.NavigateToChatMessagesPage(chatInfo.Id, profileGuid));
                 }
@@ -61,6 +83,33 @@
                     return Observable.Return(new IChatNavigation.NavigateToProviderSelectPage(validNumber, profileGuid));
                 }
             });
+    }
+
+    /// <summary>
+    /// Returns the index of the provider to use without asking the user, or -1 when the user has
+    /// to choose. Two preferred providers are as ambiguous as none, so both cases give -1.
+    /// </summary>
+    private int FindProviderToUse(string profileGuid, ReadOnlyList<ChatProvider> providers)
+    {
+        if (providers.Count == 1)
+        {
+            return 0;
+        }
+
+        var preferredIndex = -1;
+        for (var i = 0; i < providers.Count; i++)
+        {
+            if (!_isPreferredProvider(profileGuid, providers[i]))
+            {
+                continue;
+            }
+            if (preferredIndex >= 0)
+            {
+                return -1;
+            }
+            preferredIndex = i;
+        }
+        return preferredIndex;
     }
 
     public IObservable<IChatNavigation> SelectProvider(string profileGuid, IReadOnlyList<CommunicationItem> communcationItems)
